Bulk reassignment of portfolios can leave the case database and the snapshot database disagreeing. Both bulk operations save the case database before the snapshot has been read, so if the snapshot read fails, or a listed portfolio there has an owner that cannot be found, the caller gets an error although the case database has already moved.

A bulk reassignment that fails while reading or checking either database should leave both exactly as they were. Successful reassignments, the ownership rule and the error text should stay as they are today.

Both bulk operations treat the two databases one after the other, from start to finish. AssignCases calls InnerAssignCases for the case context, which loads the source agent's portfolios, changes AgentId and saves, and only then does the same for the snapshot context. AssignListCases has the same shape in a loop: read, check, change and save one context, then move on to the next. The first database is therefore committed before anyone knows whether the second can even be read.

The list version is the easier one to trip, because it has a failure of its own making. For each portfolio it looks up the owner in that context's Agents, and if the row is missing it throws "Error Reading Agent". When that happens on the second pass of the loop, the case context's SaveChangesAsync has already run. The caller sees an exception and would reasonably conclude that nothing moved, which is false.

Take portfolios 7 and 8, both owned in the case database by agent 5 with code A12, and a call that moves them to agent 20 with connectedAgent A12 and isHomeOffice false. In the snapshot, 7 also belongs to agent 5, but 8 belongs to agent 9, which has no Agents row there. Today the first pass saves 7 and 8 as owned by 20. The second pass sets 7 to 20 in memory, reaches 8 and throws. The case database says 20, while the snapshot still says 5 and 9.

Trying again does not repair that. The case owner is now agent 20, whose code is presumably not A12, so the case pass skips both portfolios, and the snapshot pass throws on 8 as before. With the new order, the first attempt reads both databases, throws on 8 and saves nothing, so the case rows still say 5. Once the missing agent row is put right, the same call moves everything the ownership rule allows.

AssignCases has the plainer form of the fault. Moving agent 5 to agent 20 with three portfolios saves those three in the case database, and a failing snapshot query then surfaces as an exception with the snapshot untouched. Reading the snapshot before the first save means that failure arrives while both databases are still intact. When nothing fails, the three case rows and their snapshot counterparts end up at 20, as now, and the method still returns true. The bool from InnerAssignCases is only ever true, so the check on it protects nothing and can go.

The smallest fix would be to keep changing AgentId while reading and merely postpone the two saves. I don't want that, because an exception halfway would leave modified entities sitting in a context that nobody saved. The helper is bound as a singleton, and I have not confirmed whether the factory hands out a fresh context on each call. If it ever returns one that is used again, a later and unrelated save would write those abandoned moves.

So I separate deciding from changing. Reading a context yields a plan: a small private class, PlannedMoves, that holds the context and the assignments to make. An assignment runs only inside SaveAsync, immediately before that context's SaveChangesAsync. If planning throws, no entity has been altered. The plan for the snapshot is also applied only after the case save succeeds, so a failing case save leaves the snapshot entities unmodified in memory as well, which is how it works today.

I hold the assignments as Action delegates rather than as a list of entities. Each one captures its own loop variable, so every portfolio gets its own assignment, and the same class serves both bulk methods. The alternative of collecting ids and loading the portfolios a second time would add a query per context, and that second read could itself fail between the two saves, which is the very thing I am trying to remove.

The list method also has to stop enumerating its portfolio query lazily. At present the foreach runs over the query itself while the agent lookup is awaited on the same context. Whether that works depends on the connection allowing several active result sets, which still has to be checked. Calling ToListAsync first finishes the portfolio read before the first lookup, which suits the planning step and removes that dependency. The cost is holding the listed portfolios in memory, and the context tracks them anyway.

One gap remains, and I want the comments to be honest about it. The two saves are still separate calls, so if the snapshot save itself fails, the case save stands. Closing that would take a transaction spanning both databases, probably a distributed one, and that depends on server setup this class should not start assuming. Undoing the case save by hand could overwrite somebody else's later reassignment. Failed reads and missing owners are what this class can rule out by ordering alone.

The ownership rule stays where it is and means what it meant: each context is checked against its own Agents, and a portfolio moves when the owner's code equals connectedAgent or isHomeOffice is true. A portfolio whose owners differ can still move in one context and be skipped in the other without an error. An agent with no portfolios yields an empty plan, whose save still runs with nothing to write, and a listed id that matches no portfolio is passed over as before.

A caller can notice a little beyond the fix. If the case save and the snapshot read would both fail, the snapshot error now comes first, because that read happens earlier. The time between reading the case portfolios and saving them also grows by the length of the snapshot read, so a concurrent reassignment has a slightly wider window to interleave. I accept that, since the window already exists and both reads are confined to the portfolios being moved.

Tests should use a factory that returns two separate contexts. The main case gives the snapshot a listed portfolio with no agent row and asserts the "Error Reading Agent" exception, no SaveChangesAsync call on either context, and unchanged AgentId values in both. A second makes the snapshot query throw during AssignCases and asserts that the case context was not saved. A third makes the case save throw and asserts that the snapshot entities keep their owner. The success paths should pin that both contexts are saved once, case first, with the new AgentId in place.

@@ -4,7 +4,8 @@
  * current agent code matches the connected agent or the caller is home office. It throws before
  * any change if the portfolio or its agent is missing. AssignCases moves every portfolio of one
  * agent. AssignListCases applies AssignCase's permission rule to each listed portfolio in both
- * contexts.
+ * contexts. Both bulk methods read and check the two databases before either one is saved, so a
+ * failed read or a missing agent leaves both as they were.
  */
 using log4net;
 using FendeVan.Core.Models.DatabaseContexts;
@@ -68,30 +69,31 @@
 
         public async Task<bool> AssignCases(int fromAgentId, int toAgentId)
         {
-            var success = await InnerAssignCases(_dbContextFactory.Get(SchemaName.Case), fromAgentId, toAgentId);
-            if (success)
+            var casePlan = await PlanAgentMoves(_dbContextFactory.Get(SchemaName.Case), fromAgentId, toAgentId);
+            var snapshotPlan = await PlanAgentMoves(_dbContextFactory.Get<Core.Models.DatabaseContexts.ISnapshotDbContext>(), fromAgentId, toAgentId);
+
+            // Both contexts have been read by now. The snapshot context is updated only after the
+            // case context save finishes. Each context is saved by its own SaveChangesAsync call,
+            // so a failure of the second save does not undo the first.
+            await casePlan.SaveAsync();
+            await snapshotPlan.SaveAsync();
+
+            return true;
+        }
+
+        private async Task<PlannedMoves> PlanAgentMoves(IFendeVanDbContext dbContext, int fromAgentId, int toAgentId)
+        {
+            // Every portfolio of the source agent is loaded here, but its AgentId changes only when
+            // the plan is saved. An agent with no portfolios gives an empty plan, which still
+            // reaches the save, with nothing to write.
+            var caseEntities = await dbContext.Portfolios.Where(c => c.AgentId == fromAgentId).ToListAsync();
+            var plan = new PlannedMoves(dbContext);
+            foreach(var caseEntity in caseEntities)
             {
-                // The snapshot context is updated only after the case context save finishes. Each
-                // context is saved by its own SaveChangesAsync call.
-                success = await InnerAssignCases(_dbContextFactory.Get<Core.Models.DatabaseContexts.ISnapshotDbContext>(), fromAgentId, toAgentId);
+                plan.Add(() => caseEntity.AgentId = toAgentId);
             }
 
-            return success;
-        }
-
-        private async Task<bool> InnerAssignCases(IFendeVanDbContext dbContext, int fromAgentId, int toAgentId)
-        {
-            // Every portfolio of the source agent is loaded and its AgentId changed in memory, and
-            // one SaveChangesAsync writes them all. An agent with no portfolios still reaches the
-            // save, with nothing to write.
-            var caseEntities = await dbContext.Portfolios.Where(c => c.AgentId == fromAgentId).ToListAsync();
-            foreach(var caseEntity in caseEntities)
-            {
-                caseEntity.AgentId = toAgentId;
-            }
-
-            await dbContext.SaveChangesAsync();
-            return true;
+            return plan;
         }
 
         public async Task<AssignPortfolioInformation> AssignListCases(List<int> portfolioId, int agentId, string connectedAgent, bool isHomeOffice)
@@ -105,28 +107,39 @@
                 snapshotDbContext
             };
 
+            var plans = new List<PlannedMoves>();
+
             foreach (var dbContext in contexts)
             {
                 // The permission rule runs for each portfolio against that context's own Agents
                 // table, so a portfolio can move in one context and not the other if the owners
                 // differ. The returned object carries only the target agent id.
-                var portfolioEntities = dbContext.Portfolios.Where(p => portfolioId.Contains(p.PortfolioId));
+                var portfolioEntities = await dbContext.Portfolios.Where(p => portfolioId.Contains(p.PortfolioId)).ToListAsync();
+                var plan = new PlannedMoves(dbContext);
 
                 foreach (var caseEntity in portfolioEntities)
                 {
                     var agentEntity = await dbContext.Agents.FirstOrDefaultAsync(a => a.AgentId == caseEntity.AgentId);
                     if (agentEntity is null)
                     {
+                        // Neither context has been changed or saved yet, so both stay as they were.
                         throw new Exception("Error Reading Agent");
                     }
 
                     if (agentEntity.Code == connectedAgent || isHomeOffice)
                     {
-                        caseEntity.AgentId = agentId;
+                        plan.Add(() => caseEntity.AgentId = agentId);
                     }
                 }
 
-                await dbContext.SaveChangesAsync();
+                plans.Add(plan);
+            }
+
+            // Every portfolio has been read and checked in both contexts by now. The case context is
+            // saved first, then the snapshot context, each by its own SaveChangesAsync call.
+            foreach (var plan in plans)
+            {
+                await plan.SaveAsync();
             }
 
             return new AssignPortfolioInformation()
@@ -134,5 +147,33 @@
                 AgentId = agentId
             };
         }
+
+        // The moves one context is about to make. No portfolio is changed until SaveAsync runs, so a
+        // plan that is dropped after an error leaves no pending change in its context.
+        private class PlannedMoves
+        {
+            private readonly IFendeVanDbContext _dbContext;
+            private readonly List<Action> _moves = new List<Action>();
+
+            public PlannedMoves(IFendeVanDbContext dbContext)
+            {
+                _dbContext = dbContext;
+            }
+
+            public void Add(Action move)
+            {
+                _moves.Add(move);
+            }
+
+            public async Task SaveAsync()
+            {
+                foreach (var move in _moves)
+                {
+                    move();
+                }
+
+                await _dbContext.SaveChangesAsync();
+            }
+        }
     }
 }
